Once a speaker's five voice settings have been adjusted, returning to the neutral voice means assigning each one back to 100 by hand, and it is easy to miss one. Provide a ResetToDefault() call on the voice parameter that restores all five on the existing object.

The class starts spd, pit, acc, lmd and fsc at 100, and the comment above them says this matches the DefaultValue on each property. That starting state only exists at construction, though. Once values have been changed, nothing here brings the whole set back, so code that wants the neutral voice has to know the number 100 and name all five properties. Forgetting one leaves a voice that is almost neutral, which is hard to notice by ear.

The speaker code already creates a new AquesTalk10VoiceParameter, so swapping in a fresh instance would be one way out. I prefer resetting in place: whatever holds or observes the current object keeps it, and the assignments can go through the public properties. The Fsc setter calls Set(ref fsc, value), and writing the backing fields directly would bypass that and change the voice without any report. A second set of literal 100s in the reset would also be one more thing to drift, so the field initialisers and the reset should share one private constant. The comment has to name that constant instead of the bare number, and its warning about the attributes still holds because they remain separate.

Take Spd at 180 and Pit at 120 with the rest at 100. Today, assigning only Spd = 100 leaves Pit at 120. With the new call, all five read 100, and the speaker code that writes Spd, Pit, Acc, Lmd and Fsc then writes 100 for each. A new object still starts at 100 everywhere, and calling the reset on it leaves the same values.

A test should set all five to distinct values other than 100, reset, and compare each with a new instance, so an omitted property fails. It should also check that a change is reported for Fsc. The reset makes five assignments, so undo probably sees several steps unless the caller groups them; that still has to be checked where a command is wired to it.

@@ -15,14 +15,15 @@
     public class AquesTalk10VoiceParameter : UndoRedoable, IVoiceParameter
     {
         /// <summary>
-        /// Backing fields start at 100, which matches the DefaultValue on each property. If one of
+        /// Backing fields start at InitialValue, which matches the DefaultValue on each property. If one of
         /// the two changes without the other, a fresh parameter no longer equals its reset value.
         /// </summary>
-        private int spd = 100;
-        private int pit = 100;
-        private int acc = 100;
-        private int lmd = 100;
-        private int fsc = 100;
+        private const int InitialValue = 100;
+        private int spd = InitialValue;
+        private int pit = InitialValue;
+        private int acc = InitialValue;
+        private int lmd = InitialValue;
+        private int fsc = InitialValue;
 
         /// <summary>
         /// For all five properties the slider bounds and the Range attribute agree: Spd 50–300, Pit
@@ -78,5 +79,17 @@
             get => fsc;
             set => Set(ref fsc, value);
         }
+
+        /// <summary>
+        /// Puts all five settings back to InitialValue through their setters, so each change is reported.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Spd = InitialValue;
+            Pit = InitialValue;
+            Acc = InitialValue;
+            Lmd = InitialValue;
+            Fsc = InitialValue;
+        }
     }
 }
